The consolidation panel always shows every row it is given, one below another. With many stylists, products or expense categories, the section totals end up far apart and the sheet has to be scrolled to compare them. Let a host screen fold the detail rows of a section away, one section or all at once, leaving the heading and summary rows visible and closing the gap. Hosts should also be able to let users fold by clicking a heading, off by default. Folding must not alter any figure, and rebuilding the panel from empty starts with everything unfolded.

The panel stacks rows and then leaves them alone. AddRow records the row, asks it for its control and hands that to AppendRow, which places it at NextRowTop and moves NextRowTop on by the control's height plus one. Nothing afterwards revisits those positions, so a row cannot leave the screen without leaving a hole where it stood.

That matters because the sheet mixes two kinds of information. Item rows carry the detail, while summary rows carry the figures a manager reads first. Once a section has a few dozen item rows, its total and the next section's total are a long scroll apart. A host could hide a row's control itself, but it would get blank strips, and NextRowTop would still point below the old end of the stack.

I take a section to be a heading row and everything after it up to the next heading row. That matches how a flat list of rows reads on screen and needs no new concept in the row classes. Within a folded section I hide only ItemRow instances. Hiding summary rows too would be simpler, but it would remove exactly the totals that folding is meant to bring together. Item rows that come before the first heading belong to no section, so they always stay visible.

The tempting shortcut is to take the item rows out of the rows list while they are folded. I reject that because the list is public through Rows and is more than a layout aid: the figures are worked out from the rows. Folding therefore has to be purely visual. The restacking code reads the list and never changes it, so anything that adds up the rows meets the same ones whether or not a section is folded.

To move a control later I need to find it again. Calling GetControl a second time looks natural, but some row classes probably build their panel inside that call, and a fresh panel would not be the one on screen. I keep the control returned in AddRow in a dictionary keyed by row, and GetControl is still called exactly once per added row.

The stack also contains the header row, which AppendRow places like any other control but which is not in the rows list. It usually comes first, yet it takes whichever slot is free when the first column arrives. Rather than assume it sits at the top, I have AppendRow record every control it places, in order. Restacking walks that record, so the header keeps its relative place even when rows went in before it.

Take a header, a heading, two item rows and a summary row, each 30 pixels high. Under the present lines their tops are 0, 31, 62, 93 and 124, and the next free slot is 155. With the new lines and nothing folded, they are the same. Once the heading's section is folded, the two item controls are hidden, the summary row moves to 62 and the next slot becomes 93. Unfolding brings back 62, 93 and 124, with 155 free again.

Scrolling needs care, because in an auto-scrolling panel a child's Top is relative to the visible area. If the panel is scrolled down by 40 pixels, AutoScrollPosition.Y is -40, and a control that belongs at 62 has to be given a Top of 22. Writing plain stack offsets would shift the whole sheet each time a section folds halfway down. I add the scroll offset while placing controls and keep NextRowTop free of it, since it is a position in the stack and not on the screen.

Hiding a control can also trigger a layout, and a layout can change the scroll position when the content gets shorter. If that happened in the middle of the walk, the first controls would be placed against one offset and the rest against another. Suspending layout for the whole operation keeps the offset constant, and resuming it afterwards lets the panel recalculate its scroll range once.

I also avoid reading Visible to decide which controls to skip. That getter reports false whenever a parent is hidden, so folding before the form is shown would treat every row as folded and pile them up at zero. The folded controls are collected from the section state during the same pass that sets their visibility, which works whether or not the panel is on screen.

Rows can arrive after a section has been folded. An item row appended under a folded heading would otherwise show up at the bottom, so AddRow restacks when any section is folded. With none folded it skips that, and a host that never uses the feature gets the placement it gets today. The three new records are emptied together with the rows in ClearRows. A rebuild normally comes with new heading objects, so keeping old ones would serve nobody and would hold on to discarded controls.

For the user-facing part I want an opt-in switch and not a new default, because existing screens may already attach their own meaning to a heading click. CollapseOnHeadingClick starts out false. The handler is attached when the heading is added and checks the switch at the moment of the click, so the order in which a host sets the property and adds rows does not matter. A label on a panel takes the click itself, so I attach to the heading's child controls as well. The DefaultValue attribute keeps the designer from writing the property into forms that leave it off.

The methods themselves stay small. SetSectionCollapsed returns early when the state already matches, so repeating a call does no layout work. IsSectionCollapsed lets a host draw its own marker or menu tick. SetAllSectionsCollapsed covers the screen that wants to open as an overview; it fills the folded list first and restacks once, which is better than letting a host loop over the headings and restack for each.

Tests should pin the tops above before folding, after folding and after unfolding, and check that the summary row's control stays visible while the item controls do not. One should add an item row under an already folded heading and expect it hidden with no gap. Another should fold a section, run UpdateSummaryRows and expect the same ClosingBalance as before. A last pair should cover a scrolled panel, where relative spacing must hold, and Clear followed by a rebuild, where nothing starts folded.

@@ -5,7 +5,9 @@
  * below the last one. DoFinalTouching widens every row to the header row's width and then runs
  * UpdateSummaryRows. That reallocates the shared Total arrays, lets each SummaryRow fill them,
  * computes running cash brought and carried forward, and lets the summary rows display the
- * results. Clear resets all layout state, so the control can be rebuilt from empty.
+ * results. A section, meaning a heading row and the rows up to the next heading, can be collapsed:
+ * its item rows are hidden and the rows below move up, while the figures stay the same. Clear
+ * resets all layout state, so the control can be rebuilt from empty.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -57,6 +59,16 @@
 		private bool ColumnRowAdded;
 		private int amountColumnsCount;
 		private double closingBalance;
+		/// <summary>
+		/// Every control placed by AppendRow, header row included, in stacking order.
+		/// </summary>
+		private IList<System.Windows.Forms.Control> stackedControls = new List<System.Windows.Forms.Control>();
+		/// <summary>
+		/// The control each row supplied when it was added, so that GetControl is asked only once.
+		/// </summary>
+		private IDictionary<BaseRow, System.Windows.Forms.Control> rowControls = new Dictionary<BaseRow, System.Windows.Forms.Control>();
+		private IList<HeadingRow> collapsedSections = new List<HeadingRow>();
+		private bool collapseOnHeadingClick;
 
 		public IList Columns
 		{
@@ -133,12 +145,19 @@
 		public void AddRow( BaseRow row ){
 			rows.Add( row );
 			row.Container = this;
-			AppendRow( row.GetControl() );
+			System.Windows.Forms.Control control = row.GetControl();
+			rowControls[row] = control;
+			AppendRow( control );
+			if( row is HeadingRow )
+				AttachHeadingClick( control, row as HeadingRow );
+			// The new row may belong to a section that is already collapsed.
+			if( collapsedSections.Count > 0 )
+				StackRows();
 		}
 
 		/// <summary>
 		/// Stacks rows 30 pixels high with a 1 pixel gap, so successive tops are 0, 31, 62 and so
-		/// on.
+		/// on. StackRows places them again when a section is collapsed or expanded.
 		/// </summary>
 		private void AppendRow( System.Windows.Forms.Control control ){
 			// This is only a provisional width; DoFinalTouching later sets every row to the header
@@ -151,13 +170,14 @@
 			control.Top = NextRowTop;
 			control.Left = 0;
 			NextRowTop += control.Height + 1;
+			stackedControls.Add( control );
 			control.Parent = this;
 			this.Controls.Add( control );
 		}
 
 		/// <summary>
 		/// Resetting ColumnRowAdded means the next AddColumn builds a fresh header row at the new
-		/// top.
+		/// top. Collapsed sections are forgotten, so a rebuilt control starts fully expanded.
 		/// </summary>
 		public void Clear(){
 			ClearColumns();
@@ -174,6 +194,9 @@
 
 		private void ClearRows(){
 			rows.Clear();
+			rowControls.Clear();
+			stackedControls.Clear();
+			collapsedSections.Clear();
 		}
 
 		/// <summary>
@@ -187,6 +210,102 @@
 			}
 			UpdateSummaryRows();
 		}
+
+		#region Collapsible sections
+		/// <summary>
+		/// When true, clicking a heading row collapses or expands its section. It can be set
+		/// before or after the rows are added.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool CollapseOnHeadingClick {
+			get	{
+				return collapseOnHeadingClick;
+			}
+			set	{
+				collapseOnHeadingClick = value;
+			}
+
+		}
+
+		public bool IsSectionCollapsed( HeadingRow heading ){
+			return collapsedSections.Contains( heading );
+		}
+
+		/// <summary>
+		/// Hides or shows the item rows between the given heading and the next one. The heading
+		/// and any summary rows of the section stay visible.
+		/// </summary>
+		public void SetSectionCollapsed( HeadingRow heading, bool collapsed ){
+			if( collapsed == IsSectionCollapsed( heading ) )
+				return;
+
+			if( collapsed )
+				collapsedSections.Add( heading );
+			else
+				collapsedSections.Remove( heading );
+			StackRows();
+		}
+
+		/// <summary>
+		/// Applies to the headings present at the time of the call.
+		/// </summary>
+		public void SetAllSectionsCollapsed( bool collapsed ){
+			collapsedSections.Clear();
+			if( collapsed ){
+				foreach( BaseRow row in rows ){
+					if( row is HeadingRow )
+						collapsedSections.Add( row as HeadingRow );
+				}
+			}
+			StackRows();
+		}
+
+		/// <summary>
+		/// Child controls receive their own clicks, so they are attached along with the heading's
+		/// control.
+		/// </summary>
+		private void AttachHeadingClick( System.Windows.Forms.Control control, HeadingRow heading ){
+			control.Click += delegate {
+				if( CollapseOnHeadingClick )
+					SetSectionCollapsed( heading, !IsSectionCollapsed( heading ) );
+			};
+			foreach( System.Windows.Forms.Control child in control.Controls )
+				AttachHeadingClick( child, heading );
+		}
+
+		/// <summary>
+		/// Only positions and visibility change here. The rows list is left alone, because the
+		/// summary figures are worked out from it.
+		/// </summary>
+		private void StackRows(){
+			IList<System.Windows.Forms.Control> hiddenControls = new List<System.Windows.Forms.Control>();
+			bool collapsed = false;
+
+			// Without this, hiding a row could move the scroll position halfway through.
+			SuspendLayout();
+			foreach( BaseRow row in rows ){
+				if( row is HeadingRow )
+					collapsed = IsSectionCollapsed( row as HeadingRow );
+				else if( row is ItemRow && rowControls.ContainsKey( row ) ){
+					System.Windows.Forms.Control itemControl = rowControls[row];
+					itemControl.Visible = !collapsed;
+					if( collapsed )
+						hiddenControls.Add( itemControl );
+				}
+			}
+
+			NextRowTop = 0;
+			foreach( System.Windows.Forms.Control control in stackedControls ){
+				// Visible is also false while a parent is hidden, so it is not used for this test.
+				if( hiddenControls.Contains( control ) )
+					continue;
+				// Top is relative to the scrolled view, NextRowTop is not.
+				control.Top = AutoScrollPosition.Y + NextRowTop;
+				NextRowTop += control.Height + 1;
+			}
+			ResumeLayout();
+		}
+		#endregion
 
 		public int AmountColumnsCount {
 			get	{
